The preview zoom calculations can return values that make no sense as a zoom. With no pages, or a page whose size is 0, the overall fit divides by zero and yields infinity or NaN. When the viewport is smaller than the scroll bar and margins, the result is a negative rate. When the column count is 0 or less, the column fit also gives a negative rate. These values can reach the layout and rulers. Each of these cases should give a zoom of 0, the value the column fit already returns when there are no pages.

All the zoom methods work the same way. They take the viewport length, subtract the scroll-bar size and the edit-page margins (and, for height, the page-index label when it is shown), and divide the result by a page-area length in model units. Only `CalcWidthScalingRate` checks anything before dividing, and even there the only check is the `page == null` early return.

`CalcOverallHeightScalingRate` and `CalcOverallWidthScalingRate` end with a bare `areaHeight / pageAreaHeight` and `areaWidth / pageAreaWidth`. The comments already admit the consequence. An empty page set makes `PhysicalPageWidth`/`PhysicalPageHeight` return 0, and double division then gives positive infinity, or NaN when the numerator is also 0. `CalcOverallScalingRate` feeds both values into `Math.Min`. Two infinities give infinity, and a single NaN makes the whole result NaN.

The numerator can also be wrong. A viewport smaller than the scroll bar plus the margins leaves a negative usable length. Dividing that by a normal page size gives a negative zoom. Nothing upstream clamps it, because `GetScrollViewerPreviewAreaSize` just subtracts the scroll-bar size. WPF's `Size.Empty` also carries negative-infinity dimensions. If such a size is ever passed as `ScrollViewerSize`, the numerator is infinite before any subtraction happens.

`CalcWidthScalingRate` has its own problem with the column count. The trailing comment already says a count of 0 gives a non-positive divisor. In the simplex branch, column 0 gives `width * 0 + GAPQUANTITY * (0 - 1)`, which is minus the gap, so a positive area turns into a negative rate. In the duplex branch, 0 is even, so it becomes `DUPLEX_BACK * 0 + DUPLEX * (0 / 2 - 1)`, which is minus `DUPLEX`, again negative. A negative count is just as meaningless. A page whose `OrgWidth` is 0 is a subtler case. For two or more columns the gap terms still make the divisor positive, so the method reports a finite rate for a page that has no width at all.

The file already has a convention for "no sensible rate": `CalcWidthScalingRate` returns 0 when the page set is empty. I adopt 0 for every invalid case rather than throwing. Throwing would change how existing callers behave for the empty case that already returns 0. It would also turn a harmless layout recalculation during a resize into an exception. Clamping to some minimum positive zoom would invent a value the file has no constant for. Callers probably already cope with 0 from the column fit. Whether every caller that later divides by the rate guards against 0 still has to be checked, but 0 is at least no worse than the infinity and NaN they can receive today.

I put the guard in one private helper that both overall methods and the column fit call for their final division. It returns 0 when the page-area length is NaN, infinite or not greater than 0. It also returns 0 when the usable area is NaN, infinite or not greater than 0. Otherwise it returns the plain quotient. Keeping the checks in one place means the subclass overrides of `GetPageAreaWidth` and `GetPageAreaHeight` get the same protection without being touched. Those overrides sum sheet widths and gaps and could still come out as 0 for an empty set.

I considered clamping inside `GetScrollViewerPreviewAreaSize` instead. That would not cover the margin and label subtractions that happen after it returns, and it would not touch the divisor side. The helper sees the final numerator and denominator, so it is the right place.

In `CalcWidthScalingRate` I add a `column <= 0` early return at the top, before any area arithmetic. I also extend the existing empty-page return to cover `OrgWidth <= 0`, so the gaps cannot mask a zero-width page. The comment that contrasts this method with the overall methods becomes false once they also return 0, so I rewrite it. The trailing comment about column 0 gets the same treatment. The 3-column simplex example in that comment stays correct: 200 × 3 + 10 × 2 = 620, and 930 / 620 = 1.5, which is untouched by the helper since both operands are positive.

`PhysicalPageWidth` carries a comment saying its 0 "later becomes the divisor of the zoom calculation". That is still technically true, but it now reads as a warning about a crash that no longer happens. I reword it to say the zoom calculation treats 0 as no usable page area. `CalcOverallScalingRate` itself needs no change. With both rates finite and non-negative, `Math.Min` behaves, and an invalid case on either axis wins with 0.

Two examples. With an empty page set and any normal viewport, the current code gives positive infinity from both overall methods, so the overall fit is infinity. The new code gives 0 from each and 0 overall. Next, take a simplex column fit with `column` 0 and a positive usable width. The current code divides by minus the simplex gap and returns a negative number. The new code returns 0 before computing anything. A normal input keeps its value bit for bit: a positive usable width over a positive page area is still the same quotient.

Tests should cover several cases. The empty page set should give 0 from all four public methods. A stub page with 0 width should give 0 from the width fit with two or more columns. A viewport smaller than the scroll bar and margins should give 0 from the overall methods instead of a negative rate. Column counts of 0 and -1 should give 0 in both simplex and duplex mode. A regression case should pin the 930 / 620 = 1.5 example. Duplex column counts of 1 and 2 should also be checked: for 1 the divisor is exactly one width, and for 2 it is two widths plus one `DUPLEX_BACK`, both positive, so the guard does not alter them.

@@ -69,7 +69,8 @@
         {
             get
             {
-                // An empty set gives 0, which later becomes the divisor of the zoom calculation.
+                // An empty set gives 0, which the zoom calculation treats as no usable page area
+                // and answers with a rate of 0.
                 var page = this.PhysicalPages.FirstOrDefault();
                 if (page == null)
                     return 0;
@@ -142,9 +143,9 @@
             // ページ分割有・両面印刷の場合は用紙１枚分の高さを加算する
             double pageAreaHeight = GetPageAreaHeight();
 
-            // An empty page set makes the divisor 0; double division then gives infinity or NaN
-            // instead of throwing.
-            return areaHeight / pageAreaHeight;
+            // An empty page set or a viewport smaller than the margins gives 0 instead of an
+            // infinite, NaN or negative rate.
+            return this.DivideScalingRate(areaHeight, pageAreaHeight);
         }
 
         /// <summary>
@@ -160,8 +161,10 @@
 
             // The horizontal margins and the scroll-bar size are already subtracted from the area
             // width above.
+            // An empty page set or a viewport smaller than the margins gives 0 instead of an
+            // infinite, NaN or negative rate.
             double pageAreaWidth = GetPageAreaWidth();
-            return areaWidth / pageAreaWidth;
+            return this.DivideScalingRate(areaWidth, pageAreaWidth);
         }
 
         /// <summary>
@@ -172,18 +175,26 @@
         /// <returns>横倍率</returns>
         public double CalcWidthScalingRate(int column, bool isDuplex)
         {
+            // A column count of 0 or less cannot be laid out, so no rate is computed for it.
+            if (column <= 0)
+                return 0;
+
             // エリアの幅を取得する
             double areaWidth = this.GetScrollViewerPreviewAreaSize(this.ScrollViewerSize.Width, true);
 
             areaWidth -= PageLayoutDefine.EDIT_PAGE_MARGIN.SumHorizontalThickness();
 
-            // Unlike the overall methods, this one returns 0 instead of dividing when there are no
-            // pages.
+            // Like the overall methods, this one returns 0 when there are no pages.
             var page = this.PhysicalPages.FirstOrDefault();
             if (page == null)
                 return 0;
             // 縦・横は変わらないので横のみ
             double width = page.OrgWidth;
+
+            // A sheet without width has no meaningful rate, even though the gaps alone would
+            // still make the total width positive for two or more columns.
+            if (double.IsNaN(width) || width <= 0)
+                return 0;
 
             // 全紙サイズを計算する
             double orgDocSizeWidth = 0;
@@ -211,8 +222,8 @@
             }
 
             // In the simplex case, 3 columns of width 200 with a gap of 10 need 620, so a usable
-            // width of 930 gives a rate of 1.5. A column count of 0 gives a non-positive divisor.
-            return areaWidth / orgDocSizeWidth;
+            // width of 930 gives a rate of 1.5. A usable width of 0 or less gives 0.
+            return this.DivideScalingRate(areaWidth, orgDocSizeWidth);
         }
         #endregion
 
@@ -256,6 +267,27 @@
             }
             return previewSize;
         }
+
+        /// <summary>
+        /// 利用可能な領域サイズとページ領域サイズから倍率を算出します。
+        /// </summary>
+        /// <param name="areaSize">利用可能な領域サイズ</param>
+        /// <param name="pageAreaSize">ページ領域サイズ</param>
+        /// <returns>倍率(算出できない場合は0)</returns>
+        private double DivideScalingRate(double areaSize, double pageAreaSize)
+        {
+            // A page area that is zero, negative or not a finite number has no meaningful rate,
+            // so 0 is returned, the same value CalcWidthScalingRate gives for an empty page set.
+            if (double.IsNaN(pageAreaSize) || double.IsInfinity(pageAreaSize) || pageAreaSize <= 0)
+                return 0;
+
+            // A viewport smaller than the scroll bar and margins leaves no usable area, so the
+            // rate is 0 instead of becoming negative.
+            if (double.IsNaN(areaSize) || double.IsInfinity(areaSize) || areaSize <= 0)
+                return 0;
+
+            return areaSize / pageAreaSize;
+        }
         #endregion
     }
 }
